The dialog for deleting a mandant lets a single tick plus OK or Enter wipe all related data as well. A stray click on the checkbox is enough, and nothing in the dialog asks again. When the related data is to go too, the user should have to type the word LÖSCHEN before OK becomes available, and unticking the box should discard what was typed and free OK again. Upper or lower case and surrounding blanks should not matter. Deleting only the mandant must stay as quick as today, and callers must be able to keep reading the checkbox as they do now. The dialog may grow taller for this.

The dialog offers two quite different outcomes behind one OK button. With ChDatenLoeschen unticked the answer means that the mandant goes; with it ticked, the related data goes too. Today the difference is one checkbox state, and BtnOk returns DialogResult.OK for both. As BtnOk is also the AcceptButton, pressing Enter right after ticking the box already accepts the wider deletion.

The caller in the user administration creates the dialog in a using block and then tests ChDatenLoeschen.Checked == true. So whatever the checkbox says when the dialog returns is what gets acted on. That makes the dialog the natural place to ensure that a ticked box is deliberate, and it means the public field has to keep its name, type and meaning.

The simplest alternative is a message box after OK asking whether the user is sure. I decide against it because that is one more button to press, and someone who pressed Enter by habit presses it again by habit. Typing a word breaks that rhythm. It also keeps question and confirmation in one window, next to the checkbox that causes them.

Another option is to make Cancel the accept button while the box is ticked. That only defuses the Enter key; a click on OK would still go through unasked, and Enter would change its meaning halfway through the dialog. Keeping BtnOk as AcceptButton and making it unavailable until the word is there is easier to understand.

For the word I take LÖSCHEN, since the title and the group box already speak of löschen. The comparison trims the input and ignores case with OrdinalIgnoreCase, so the test is about intent and not about the shift key. The word lives in one constant, and the label text is composed from it in the constructor after InitializeComponent, so the prompt and the check cannot drift apart.

The state logic belongs in one method, UpdateBestaetigung, called from the constructor, from the checkbox handler and from the text handler. It enables the prompt and the text box only while the box is ticked, and sets BtnOk.Enabled from IstFreigegeben. That helper is true when the box is unticked or when the trimmed text matches the word. Having a single rule avoids two handlers that each know half of it.

Take a user who ticks the box and presses Enter at once. Under the present lines the dialog closes with DialogResult.OK and Checked is true, so the related data is up for deletion. Under the new ones the text is empty, IstFreigegeben gives false, BtnOk is disabled and the dialog stays open. If the user then types " löschen ", trimming and the case-insensitive comparison make it equal to LÖSCHEN, OK is enabled, and the caller gets the same OK and the same true as today.

Now the user who leaves the box alone. Checked is false, so IstFreigegeben returns true without looking at the text, BtnOk is enabled from the start, and Enter closes the dialog with DialogResult.OK just as it does now. The new text box is disabled in that state, so it is no additional tab stop and cannot collect stray input. The quick path therefore costs nothing extra.

Changing one's mind needs care. If somebody ticks, types the word, unticks and later ticks again, the old word would still be sitting there and confirm the second tick without any thought. So the checkbox handler clears the text on every change before it recomputes the state. Clearing may raise the text handler too, but that only runs the same idempotent method once more.

After ticking, the handler moves the focus into the text box, because that is what the user has to do next. If a caller ticks the box in code before showing the dialog, the handler still runs and the state is right; Focus simply has no effect on a control that is not yet shown. If the space key that ticked the box also ends up in the field, the trimming absorbs it.

A disabled button should be enough on its own, and I expect the button control to ignore the Enter key while disabled, as the standard one does. I do not want the guarantee to hang on that expectation, since BtnOk is an OKButton and not a plain framework button. OnFormClosing therefore checks the same IstFreigegeben rule when the result is DialogResult.OK, cancels the close if it fails and returns the focus to the field. Cancel and the window's close button carry a different result, so they are never held up.

The layout has to make room. The group box starts at 43 and is 166 high, so it ends at 209, and the buttons begin at 223. The prompt and the field fit below the checkbox if the group grows by 46 to 212. Moving both buttons down by the same 46 to 269 and raising the client height from 263 to 309 keeps the gap of 14 above the buttons and the margin of 12 below them. The new controls are created in InitializeComponent with the others, so they should take part in the same scaling.

Two comments need to follow the behaviour. The header says the caller can read the checkbox after closing, and it should now also say that a ticked box returned with OK has been confirmed. The summary on ChDatenLoeschen should carry the same promise, together with its limit: after Cancel the box may still be ticked without any confirmation, exactly as it can be today, so the dialog result still has to be looked at first.

A test can pin this down with a shown instance: OK enabled at the start, disabled after ticking, still disabled for "LÖSCH", enabled for "LÖSCHEN" and for " löschen ", and enabled with an empty field after unticking. Ticking again afterwards must leave OK disabled. One more case should set DialogResult.OK from code while the box is ticked and unconfirmed and expect the modal dialog to stay open, and another should expect Cancel to close it in that same state. The position of the new controls still deserves a look at a higher DPI setting.

@@ -3,6 +3,8 @@
  * for also deleting the related data. OK and Cancel return DialogResult.OK and
  * DialogResult.Cancel, and Enter and Escape trigger the same buttons. The group box and checkbox
  * are public, so the caller can read the checkbox state after the dialog closes.
+ * While the checkbox is ticked, OK stays disabled until the user has typed the confirmation word.
+ * A ticked checkbox that comes back with DialogResult.OK has therefore always been confirmed.
  */
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using System.Windows.Forms;
@@ -18,12 +20,69 @@
             //Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
             //Fügen Sie Initialisierungen nach dem InitializeComponent()-Aufruf hinzu
+            // The prompt is built from the constant, so it always names the word that is checked.
+            LblBestaetigung.Text = "Zur Bestätigung bitte " + Bestaetigungswort + " eingeben:";
+            UpdateBestaetigung();
             AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             AutoScaleMode = AutoScaleMode.Dpi;
             // Passing false skips an immediate layout pass, because InitializeComponent already
             // ended with PerformLayout.
             ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// The word the user has to type before the related data may be deleted as well.
+        /// </summary>
+        private const string Bestaetigungswort = "LÖSCHEN";
+
+        /// <summary>
+        /// True if the current choice may be accepted: either only the mandant is deleted, or the
+        /// deletion of the related data has been confirmed. Case and outer blanks do not matter.
+        /// </summary>
+        private bool IstFreigegeben()
+        {
+            if (ChDatenLoeschen.Checked == true)
+            {
+                return string.Equals(TxtBestaetigung.Text.Trim(), Bestaetigungswort, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
+        }
+
+        private void UpdateBestaetigung()
+        {
+            bool datenLoeschen = ChDatenLoeschen.Checked == true;
+            LblBestaetigung.Enabled = datenLoeschen;
+            TxtBestaetigung.Enabled = datenLoeschen;
+            BtnOk.Enabled = IstFreigegeben();
+        }
+
+        private void ChDatenLoeschen_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A word typed for an earlier tick must not confirm a later one.
+            TxtBestaetigung.Clear();
+            UpdateBestaetigung();
+            if (TxtBestaetigung.Enabled)
+            {
+                TxtBestaetigung.Focus();
+            }
+        }
+
+        private void TxtBestaetigung_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateBestaetigung();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The disabled OK button is what the user sees. This check makes sure that no other
+            // way of setting DialogResult.OK gets past the confirmation.
+            if (DialogResult == DialogResult.OK && !IstFreigegeben())
+            {
+                e.Cancel = true;
+                TxtBestaetigung.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         //Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
@@ -47,8 +106,11 @@
         public System.Windows.Forms.GroupBox GrpDatenLoeschen;
         /// <summary>
         /// Public so the caller can read whether the related data should also be deleted.
+        /// Together with DialogResult.OK a ticked state is confirmed; after Cancel it may not be.
         /// </summary>
         public Wo5.GUITools.OKCheckBox ChDatenLoeschen;
+        private System.Windows.Forms.Label LblBestaetigung;
+        private System.Windows.Forms.TextBox TxtBestaetigung;
         private System.Windows.Forms.Label LblInfo;
         private Wo5.GUITools.OKButton BtnCancel;
         private Wo5.GUITools.OKButton BtnOk;
@@ -63,6 +125,8 @@
             this.GrpDatenLoeschen = new System.Windows.Forms.GroupBox();
             this.lbDatenLoeschen = new System.Windows.Forms.Label();
             this.ChDatenLoeschen = new IxvoTia.Wo5.GUITools.OKCheckBox();
+            this.LblBestaetigung = new System.Windows.Forms.Label();
+            this.TxtBestaetigung = new System.Windows.Forms.TextBox();
             this.LblInfo = new System.Windows.Forms.Label();
             this.BtnCancel = new IxvoTia.Wo5.GUITools.OKButton();
             this.BtnOk = new IxvoTia.Wo5.GUITools.OKButton();
@@ -73,10 +137,12 @@
             // 
             this.GrpDatenLoeschen.Controls.Add(this.lbDatenLoeschen);
             this.GrpDatenLoeschen.Controls.Add(this.ChDatenLoeschen);
+            this.GrpDatenLoeschen.Controls.Add(this.LblBestaetigung);
+            this.GrpDatenLoeschen.Controls.Add(this.TxtBestaetigung);
             this.GrpDatenLoeschen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.GrpDatenLoeschen.Location = new System.Drawing.Point(11, 43);
             this.GrpDatenLoeschen.Name = "GrpDatenLoeschen";
-            this.GrpDatenLoeschen.Size = new System.Drawing.Size(381, 166);
+            this.GrpDatenLoeschen.Size = new System.Drawing.Size(381, 212);
             this.GrpDatenLoeschen.TabIndex = 10;
             this.GrpDatenLoeschen.TabStop = false;
             this.GrpDatenLoeschen.Text = "Zugehörige Daten löschen";
@@ -98,6 +164,22 @@
             this.ChDatenLoeschen.Size = new System.Drawing.Size(275, 16);
             this.ChDatenLoeschen.TabIndex = 0;
             this.ChDatenLoeschen.Values.Text = "Die zugehörigen Daten sollen mitgelöscht werden.";
+            this.ChDatenLoeschen.CheckedChanged += new System.EventHandler(this.ChDatenLoeschen_CheckedChanged);
+            // 
+            // LblBestaetigung
+            // 
+            this.LblBestaetigung.Location = new System.Drawing.Point(16, 155);
+            this.LblBestaetigung.Name = "LblBestaetigung";
+            this.LblBestaetigung.Size = new System.Drawing.Size(359, 16);
+            this.LblBestaetigung.TabIndex = 2;
+            // 
+            // TxtBestaetigung
+            // 
+            this.TxtBestaetigung.Location = new System.Drawing.Point(19, 174);
+            this.TxtBestaetigung.Name = "TxtBestaetigung";
+            this.TxtBestaetigung.Size = new System.Drawing.Size(275, 20);
+            this.TxtBestaetigung.TabIndex = 3;
+            this.TxtBestaetigung.TextChanged += new System.EventHandler(this.TxtBestaetigung_TextChanged);
             // 
             // LblInfo
             // 
@@ -111,7 +193,7 @@
             // BtnCancel
             // 
             this.BtnCancel.DialogResult = DialogResult.Cancel;
-            this.BtnCancel.Location = new System.Drawing.Point(302, 223);
+            this.BtnCancel.Location = new System.Drawing.Point(302, 269);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(90, 28);
             this.BtnCancel.TabIndex = 13;
@@ -120,7 +202,7 @@
             // BtnOk
             // 
             this.BtnOk.DialogResult = DialogResult.OK;
-            this.BtnOk.Location = new System.Drawing.Point(206, 223);
+            this.BtnOk.Location = new System.Drawing.Point(206, 269);
             this.BtnOk.Name = "BtnOk";
             this.BtnOk.Size = new System.Drawing.Size(90, 28);
             this.BtnOk.TabIndex = 12;
@@ -131,7 +213,7 @@
             this.AcceptButton = this.BtnOk;
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 263);
+            this.ClientSize = new System.Drawing.Size(404, 309);
             this.Controls.Add(this.GrpDatenLoeschen);
             this.Controls.Add(this.LblInfo);
             this.Controls.Add(this.BtnCancel);
